The scrollbar of the vertical scrollable reflects the view only as it was when BuildSidebar ran. If children are added or removed later, the thumb keeps its old length. A list that fitted at that point never gets a bar, even once it overflows. Moving the scrollable leaves the track behind, and hiding it through ToggleHiddenScrollable leaves the bar on screen. Building a second time strands the first pair of sprites. The bar should match its scrollable for as long as it exists, appearing only while there is something to scroll. Thumb proportions and existing calls must stay as they are.

BuildSidebar takes a single measurement. It computes diff as the absolute content height minus the view height, returns at once if that is zero or less, and otherwise sizes and places two sprites from what it has just read. Nothing afterwards revisits those sizes. The only code that runs later is the UpdateScrollbar coroutine, and all it changes is the y of the thumb. So the bar describes the list as it was at build time, while the list itself is free to change.

Take a view of height 400 at position.y -100 with content of 600. The overflow is 200, so the thumb gets max(200, 40) = 200 and travels from y -100 down to -300. If children are then added and the content becomes 700, the thumb ought to be max(100, 40) = 100 and travel from -100 to -400. Under the present lines it stays at 200 and stops at -300, which is a believable picture of the wrong list. With the new lines the next pass sees an overflow of 300 instead of 200, lays the bar out again, and the thumb becomes 100.

The early return is worse, because it is final. With content of 350 in the same view, diff is -50, no sprites exist and no coroutine starts. When the content later grows to 500 there is nothing left that could notice, and the only remedy is for the caller to call BuildSidebar again at the right moment. I want the build to register the wish for a bar, and the bar itself to decide whether it has anything to show. For 500 that gives an overflow of 100 and a thumb of 300, with no further call.

Movement is half handled, which looks odd on screen. The loop reads position.y live, so if the scrollable moves from -100 to -150 the thumb follows and travels from -150. The track was placed once and remains at -100, so the thumb no longer lines up with it. Horizontally neither sprite follows, since the loop feeds the thumb's own x back into SetPosition. Treating the top corner of the bar as one more remembered value, compared on each pass, covers both axes. The x still comes from touchFrame, as it does today, so it is as current as that rectangle is.

ToggleHiddenScrollable sets hidden on the scrollable and knows nothing of the bar. The sprites come straight from the manager and are not handed to the scrollable as children in BuildSidebar, so I expect no hiding to reach them from there. I record the requested state in a field of this class and let the bar combine it with the overflow test: hidden if the scrollable is hidden or if the content fits. I prefer my own field to reading hidden back, because these lines only ever assign that property. The consequence is that code setting hidden directly, without the toggle, still leaves the bar alone, as it does now.

There is also a fault in how the loop ends. DestroyScrollbar clears scrollBarEnabled and relies on the coroutine checking it on the next frame. If BuildSidebar runs again within the same frame, the flag is true once more before the old loop looks, so the old loop carries on next to the new one. The StopCoroutine call does not help: it names the coroutine by string, whereas the loop is started from an enumerator, and Unity only stops by name what was started by name. That call has no effect, so I drop it.

A boolean cannot tell one build from another, so I replace it with a number that goes up on every destroy. Each loop receives the number that was current when it started and runs only while the two agree. On a fresh object the first build moves it from 0 to 1 and starts a loop holding 1. A destroy followed at once by a build takes it to 3, and the loop holding 1 finishes at its next check. Holding on to a coroutine handle would be the other route, but it leans on the Unity version in use and on stopping it through the same manager that started it, and BuildSidebar accepts a manager of its own.

With that in place BuildSidebar can begin by calling DestroyScrollbar. Today a second build overwrites both sprite fields, so the first pair stays on screen with nothing left to release it. Destroying first is harmless when there is no bar, since both sprites are tested against null before release. A caller who already destroys before rebuilding gets one extra step of the number and nothing else.

For the layout I considered rebuilding the sprites whenever something changes, and also asking callers to announce changes. Rebuilding would churn the sprite manager every time a child is added, and an announcement is easily forgotten, which is the present trouble in another form. The loop already runs once a frame, so comparing three remembered values there is cheap, and the sizes are touched only if one of them differs. The thumb position is still written on every pass, as before, because the scroll position changes constantly.

The first layout needs no special flag. A bar is laid out only while the overflow is above zero, so resetting the remembered overflow to 0 at build time guarantees a mismatch on the first visible pass. StartCoroutine runs the loop up to its first yield straight away, so a bar for overflowing content is sized, placed and visible by the time BuildSidebar returns, just as now. If the content fits, that same first pass hides both sprites before the frame is drawn.

Order matters inside the refresh. Visibility is settled first, and a hidden bar returns before any size or position is written. I do this because a sprite system may well skip or mishandle geometry updates on a hidden sprite, and there is nothing to gain from doing them. When the bar comes back it is shown first and then compared with the remembered values, so changes made while it was hidden are picked up in the same call. The toggle calls the refresh itself, after the position has been restored, so bar and content disappear and return together instead of a frame apart.

Letting the bar live through a change from fitting to overflowing content exposes one division. The thumb fraction is _scrollPosition divided by _minEdgeInset.y, and for content that fits that inset may be 0. Normally the overflow test keeps us away from it, but if the content height were updated before the inset, 0 over 0 would put a NaN into a sprite position. I therefore use the fraction only when the inset is below zero and otherwise rest the thumb at the top. For ordinary values nothing shifts: a scroll position of -100 with an inset of -200 still gives 0.5, and y -200 in the first example.

The thumb formula stays exactly as it is, view height minus overflow with a floor of one tenth. A truly proportional thumb would be 267 rather than 200 in that example, but that is a change of appearance nobody needs for this. What callers will notice is that a bar can now appear and vanish by itself, that a second build replaces the first, and that two sprites are taken from the manager even while the content fits. The last is a small cost, and keeping them hidden is simpler than storing the build arguments and creating sprites in mid-loop.

A test should build with content 600 in a view of 400, grow it to 700, step one frame and expect a thumb of 100. It should start from content 350, expect a hidden bar, grow to 500 and expect a visible thumb of 300, then shrink again and expect it hidden. It should move the scrollable and check that track and thumb share the new top. It should also hide and show through the toggle, including a hide that comes before the build, and destroy and rebuild within one frame to confirm that only one loop is left running.

@@ -3,8 +3,10 @@
  * children, a scrollbar and a hide toggle. The touch handlers share the drag state inherited from
  * the base. onTouchBegan resets it, and onTouchMoved accumulates delta, rubber-bands overscroll
  * and records velocities. onTouchEnded either finishes a child's touch or starts deceleration.
- * BuildSidebar creates the bar sprites and starts UpdateScrollbar, which follows the scroll
- * position until DestroyScrollbar clears its flag.
+ * BuildSidebar creates the bar sprites and starts UpdateScrollbar, which matches them every frame
+ * to the view's place and height, the content height, the scroll position and the hide toggle.
+ * The bar is hidden while the content fits the view. The loop ends once DestroyScrollbar, or
+ * another BuildSidebar, has moved barGeneration on.
  */
 using UnityEngine;
 
@@ -24,7 +26,18 @@
 	
 	private UISprite frontBarSprite;
 	private UISprite backBarSprite;
-	private bool scrollBarEnabled = false;
+	private float barWidth;
+	private bool barHidden = false;
+	// What the bar was last laid out for. RefreshScrollbar compares these with the live values and
+	// lays the bar out again when one of them differs.
+	private float barViewHeight;
+	private float barOverflow;
+	private Vector2 barOrigin;
+	// Goes up whenever a bar is destroyed, so that each UpdateScrollbar loop can tell whether the
+	// bar it was started for is still the current one.
+	private int barGeneration = 0;
+	// Last state asked for through ToggleHiddenScrollable.
+	private bool scrollableHidden = false;
 	private Vector3 unhiddenPosition;
 	
 	public UICustomVerticalScrollable( UIToolkit manager, int spacing ) : base( manager, spacing ) {}
@@ -148,28 +161,22 @@
 	}
 	
 	public void BuildSidebar (UIToolkit manager, string spriteName, float width, int depth) {
-		float diff = 0;
-		diff = Mathf.Abs(_contentHeight) - height;
-		// No bar is built unless the content is taller than the view.
-		if (diff <= 0) {
-			return;
-		}
+		// A second build replaces the bar; the old sprites would otherwise stay on screen.
+		DestroyScrollbar();
 		
 		backBarSprite = manager.addSprite(spriteName, 0, 0, depth);
-		backBarSprite.setSize(width, height);
-		backBarSprite.SetPosition(new Vector2(touchFrame.x + touchFrame.width, position.y));
 		frontBarSprite = manager.addSprite(spriteName, 0, 0, depth-1);
-		// Thumb height is the view height minus the overflow, at least a tenth of the view: height
-		// 400 with content 600 gives 200, with content 5000 gives 40.
-		frontBarSprite.setSize(width, Mathf.Max(height-diff, height*0.1f));
 		frontBarSprite.parentUIObject = backBarSprite;
-		frontBarSprite.positionFromTop(0);
-		
 		frontBarSprite.color = new Color(0.5f, 0.5f, 0.5f);
 		
-		scrollBarEnabled = true;
-
-		manager.StartCoroutine(UpdateScrollbar());
+		barWidth = width;
+		barHidden = false;
+		// A bar is only laid out for an overflow above zero, so this forces the first layout.
+		barOverflow = 0;
+		
+		// Runs up to the first yield right away, so the bar is sized, placed or hidden before
+		// this method returns.
+		manager.StartCoroutine(UpdateScrollbar(barGeneration));
 	}
 	
 	public void DestroyScrollbar () {
@@ -181,24 +188,78 @@
 			frontBarSprite.destroy();
 			frontBarSprite = null;
 		}
-		// Clearing the flag ends UpdateScrollbar's loop at its next check, before it reads the
-		// released sprite.
-		scrollBarEnabled = false;
-		
-		_manager.StopCoroutine("UpdateScrollbar");
-	}
-	
-	private System.Collections.IEnumerator UpdateScrollbar () {
-		while (scrollBarEnabled) {
-			// The fraction is 0 at the top and 1 at the bottom extent; Mathf.Lerp clamps it, so
-			// overscroll keeps the thumb at an end.
-			float newPosition =Mathf.Lerp(position.y, position.y-(height-frontBarSprite.height), _scrollPosition/_minEdgeInset.y );
-			frontBarSprite.SetPosition(new Vector2(frontBarSprite.position.x, newPosition));
+		// Moving the generation on ends UpdateScrollbar's loop at its next check, before it reads
+		// the released sprites, even when a new bar is built within the same frame.
+		barGeneration++;
+	}
+	
+	private System.Collections.IEnumerator UpdateScrollbar (int generation) {
+		while (generation == barGeneration) {
+			RefreshScrollbar();
 			yield return null;
 		}
 	}
 	
+	// Brings the bar in line with the scrollable as it is now. Does nothing without a bar.
+	private void RefreshScrollbar () {
+		if (backBarSprite == null || frontBarSprite == null) {
+			return;
+		}
+		
+		float overflow = Mathf.Abs(_contentHeight) - height;
+		
+		// The bar shows only while the scrollable does and its content is taller than the view.
+		bool hide = scrollableHidden || overflow <= 0;
+		if (hide != barHidden) {
+			barHidden = hide;
+			backBarSprite.hidden = hide;
+			frontBarSprite.hidden = hide;
+		}
+		// Changes made while hidden are picked up by the comparison below once the bar is back.
+		if (hide) {
+			return;
+		}
+		
+		Vector2 origin = new Vector2(touchFrame.x + touchFrame.width, position.y);
+		if (overflow != barOverflow || height != barViewHeight || origin != barOrigin) {
+			LayoutScrollbar(origin, overflow);
+		}
+		
+		PlaceScrollbarThumb();
+	}
+	
+	// Sizes both sprites and puts the track at origin, its top left corner.
+	private void LayoutScrollbar (Vector2 origin, float overflow) {
+		backBarSprite.setSize(barWidth, height);
+		backBarSprite.SetPosition(origin);
+		
+		// Thumb height is the view height minus the overflow, at least a tenth of the view: height
+		// 400 with content 600 gives 200, with content 5000 gives 40.
+		frontBarSprite.setSize(barWidth, Mathf.Max(height-overflow, height*0.1f));
+		// Lines the thumb up with the track again; PlaceScrollbarThumb then only changes its y.
+		frontBarSprite.positionFromTop(0);
+		
+		barOrigin = origin;
+		barOverflow = overflow;
+		barViewHeight = height;
+	}
+	
+	private void PlaceScrollbarThumb () {
+		// The fraction is 0 at the top and 1 at the bottom extent; Mathf.Lerp clamps it, so
+		// overscroll keeps the thumb at an end. Without a negative inset there is no extent to
+		// divide by, and the thumb rests at the top.
+		float fraction = 0;
+		if (_minEdgeInset.y < 0) {
+			fraction = _scrollPosition/_minEdgeInset.y;
+		}
+		
+		float newPosition = Mathf.Lerp(position.y, position.y-(height-frontBarSprite.height), fraction);
+		frontBarSprite.SetPosition(new Vector2(frontBarSprite.position.x, newPosition));
+	}
+	
 	public void ToggleHiddenScrollable (bool hide) {
+		scrollableHidden = hide;
+		
 		if (hide) {
 			hidden = true;
 			unhiddenPosition = position;
@@ -212,5 +273,8 @@
 				this.position = unhiddenPosition;
 			}
 		}
+		
+		// Once the position is settled, so the bar goes and comes back together with the content.
+		RefreshScrollbar();
 	}
 }
